PiecewiseXyCartesianPlotColorPolicyPlugin only ever takes its colors from the option passed in for a single plot. An application that wants the same piecewise colors across many cartesian plots has to repeat the out-of-range color and the ranges in every plugin option, and a plot that omits the color gets no policy at all.

It should be possible to construct the plugin with a preset plugin option. The preset supplies the out-of-range color or the ranges whenever a plot's own arguments leave them missing, empty or unusable. Plugins constructed without a preset must behave exactly as they do today.

The build method has a single source of values. It takes the arguments of the pluginOption it is handed, uses them directly if they already are an IPiecewisePlotColorOption, and otherwise wraps their raw option in _PiecewisePlotColorOption. Everything after that depends on this one object: if its outOfRangeColor is null, or converts to null, the method falls through to the final return null. The constructor takes nothing and sets only the name, the type and the priority, so an instance has nowhere to hold colors of its own.

That makes shared colors awkward. The out-of-range color is mandatory for a policy, while ranges are optional and become an empty list, so a plot that sets only its ranges silently gets no policy. The only remedy today is to repeat the complete arguments for each plot. What is missing is a second, lower-ranking source that belongs to the plugin instance.

I want the preset to be an IConfigPluginOption, not a bare color and list or an IPiecewisePlotColorOption. It is the same shape the build method already accepts, so a preset can be typed arguments or a raw option and can carry its own strict mode. It is also already part of this class's public surface through the build method, which means the new constructor exposes no further type. Both sources can then go through exactly the same reading step.

That reading step is inline at present, and two sources need it, so I move it into a private static method that takes a plugin option and returns the IPiecewisePlotColorOption. The logic stays as it is, including the case where a null pluginOption leads to a wrapper built from a null raw option without strict mode. The comment explaining that case moves along with the code it describes. Strict mode is worked out separately for each source, so a strict preset does not make a plot's own arguments strict, nor the other way round.

The fallback has to work value by value. Choosing one source as a whole would be shorter, but a plot that gives its own ranges and no color would then either lose those ranges to the preset or still get no policy. Resolving the color and the ranges independently lets a plot override one and inherit the other, which is what someone holding a shared preset would expect.

For the color, the present code treats a value that _colorFromOption turns into null just like a missing one, and I keep that equivalence. The plot's color is converted first, and only if the result is null is the preset's color tried. If that is null as well, the method still reaches return null, so the rule that a policy needs a real out-of-range color stands.

Ranges need a little more care. The existing null check shows that they can be absent as null, but the wrapper may probably also present absent ranges as an empty list, and that should be confirmed in _PiecewisePlotColorOption. If only null triggered the fallback, preset ranges could then be skipped for raw arguments. I therefore count an empty list as missing too, which is why System.Linq comes in for Any. The cost is that a plot cannot use an empty list to switch the preset's ranges off, and I accept that because an empty list carries no ranges to honor.

Take a plot whose typed arguments have the out-of-range color "red" and null ranges. Under the present lines the policy gets red and an empty list. With a preset that holds "gray" and two ranges, it gets red and those two ranges. Now take a plot with one range of its own and no color: today the outer color check fails and the result is null, whereas with the same preset the policy is built from that one range and gray.

Without a preset the outcome has to be unchanged. The parameterless constructor leaves the preset field null, so the preset is never read and neither fallback branch can run. In that case the ranges are not enumerated either, because the preset check comes before Any, and the list object from the arguments goes to the policy as it does now. Passing null to the new constructor gives the same state. The new constructor chains to the existing one, so the name "piecewiseXyPlot", the type "plotColorPolicy" and the priority 1 hold for preset instances as well.

That shared identity has a consequence outside this class. If an application registers a preset instance next to another instance of the same plugin, both have the same name and priority, and which one wins is up to the registration code, which still has to be checked. I leave identity alone, since a preset instance is most naturally a replacement for the ordinary one and a second name would be a separate decision. The opening comment does need to mention the preset, because it currently says that the values come from the arguments alone.

Tests should pin down the two example plots above, a null pluginOption with a complete preset, and a plot color that converts to null while the preset's color is valid. They should also cover a preset with no color, which must still give null when the plot has none, and an empty range list both with and without a preset. Finally, a view that is not cartesian should return null even when the preset is complete, because the view and axis mode checks still come before any color is read.

@@ -2,12 +2,14 @@
  * Builds a piecewise color policy for cartesian plots from a plugin option's arguments.
  * _buildPlotColorPolicy first needs a cartesian view whose definition reports AxisMode.Cartesian.
  * It then reads the arguments either directly as an IPiecewisePlotColorOption or by wrapping their
- * raw option in _PiecewisePlotColorOption, along with any strict-mode setting. A policy is created
- * only when an out-of-range color is given and converts to a color, and each failed check returns
- * null.
+ * raw option in _PiecewisePlotColorOption, along with any strict-mode setting. A color or ranges
+ * that the arguments leave out come from the preset plugin option, if the plugin was constructed
+ * with one. A policy is created only when one of the two gives an out-of-range color that converts
+ * to a color, and each failed check returns null.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -17,11 +19,22 @@
         private string name_ = null;
         private string type_ = null;
         private double priority_ = 0;
+        private IConfigPluginOption presetOption_ = null;
         public PiecewiseXyCartesianPlotColorPolicyPlugin()
         {
             this.name = "piecewiseXyPlot";
             this.type = "plotColorPolicy";
             this.priority = 1;
+        }
+
+        /// <summary>
+        /// The preset supplies the out-of-range color or the ranges wherever the arguments of a
+        /// plot leave them out. A null preset is the same as having none.
+        /// </summary>
+        public PiecewiseXyCartesianPlotColorPolicyPlugin(IConfigPluginOption presetOption)
+            : this()
+        {
+            this.presetOption_ = presetOption;
         }
 
         public IPlotColorPolicy _buildPlotColorPolicy(IPlotView plotView, IConfigPluginOption pluginOption)
@@ -31,29 +44,44 @@
                 var axisMode_ = ((ICartesianPlotView)plotView)._getCartesianPlotDefinition()._getAxisMode();
                 if (axisMode_ == AxisMode.Cartesian)
                 {
-                    // A null pluginOption leaves option null, so the wrapper is built from a null
-                    // raw option with no strict mode. Strict mode is taken only from arguments
-                    // that implement IOptionStrictMode.
-                    var option = pluginOption != null ? pluginOption.arguments : null;
-                    var strictMode = option is IOptionStrictMode ? ((IOptionStrictMode)option)._strictMode : null;
-                    var pluginOptionEx = option is IPiecewisePlotColorOption
-                        ? (IPiecewisePlotColorOption)option
-                        : (new _PiecewisePlotColorOption(option?.option(), strictMode));
-                    // Both the option value and its converted color must be non-null. A color that
-                    // _colorFromOption turns into null gives no policy, just like a missing one.
-                    if (pluginOptionEx.outOfRangeColor != null)
+                    var pluginOptionEx = _readColorOption(pluginOption);
+                    var presetOptionEx = this.presetOption_ != null ? _readColorOption(this.presetOption_) : null;
+                    // A color that _colorFromOption turns into null counts as a missing one, so it
+                    // falls back to the preset too. Without any color there is no policy.
+                    var outOfRangeColor = pluginOptionEx.outOfRangeColor != null
+                        ? _OptionUtility._colorFromOption(pluginOptionEx.outOfRangeColor)
+                        : null;
+                    if (outOfRangeColor == null && presetOptionEx != null && presetOptionEx.outOfRangeColor != null)
                     {
-                        var outOfRangeColor = _OptionUtility._colorFromOption(pluginOptionEx.outOfRangeColor);
-                        if (outOfRangeColor != null)
+                        outOfRangeColor = _OptionUtility._colorFromOption(presetOptionEx.outOfRangeColor);
+                    }
+                    if (outOfRangeColor != null)
+                    {
+                        // With a preset, empty ranges count as missing ones.
+                        var ranges = pluginOptionEx.ranges;
+                        if (presetOptionEx != null && (ranges == null || !ranges.Any()))
                         {
-                            // Missing ranges become an empty list, so the policy is still built
-                            // and never receives null ranges.
-                            return new _PiecewiseXyCartesianPlotColorPolicy(pluginOptionEx.ranges != null ? pluginOptionEx.ranges : new List<IColorRangeOption>(), outOfRangeColor);
+                            ranges = presetOptionEx.ranges;
                         }
+                        // Ranges missing from both become an empty list, so the policy is still
+                        // built and never receives null ranges.
+                        return new _PiecewiseXyCartesianPlotColorPolicy(ranges != null ? ranges : new List<IColorRangeOption>(), outOfRangeColor);
                     }
                 }
             }
             return null;
+        }
+
+        // A null pluginOption leaves option null, so the wrapper is built from a null raw option
+        // with no strict mode. Strict mode is taken only from arguments that implement
+        // IOptionStrictMode.
+        private static IPiecewisePlotColorOption _readColorOption(IConfigPluginOption pluginOption)
+        {
+            var option = pluginOption != null ? pluginOption.arguments : null;
+            var strictMode = option is IOptionStrictMode ? ((IOptionStrictMode)option)._strictMode : null;
+            return option is IPiecewisePlotColorOption
+                ? (IPiecewisePlotColorOption)option
+                : (new _PiecewisePlotColorOption(option?.option(), strictMode));
         }
 
         public string name
